Every reading the tests push through the gateway connection carries a single datum named "Temperature", because the reading builder fixes that name. As a result, the display translation of non-numeric data is only checked by calling the calculation method directly. No test shows that a contact reading sent by a gateway ends up stored with its translated text. Let the tests build readings with other datum names, and add a case where a gateway sends a boolean contact reading. That case should show the stored calculated data holds the translation, not the raw value.

The reading builder writes one JSON object per reading. Its data array always holds a single entry whose Description is the literal "Temperature" and whose Data is whatever value the test passes. The value is already flexible because it goes through JToken.FromObject, so a boolean becomes a JSON true. The name, however, is not flexible. Every reading that reaches the server through a readings line is therefore a temperature reading.

That leaves a gap in coverage. BooleanReadingIsTranslatedByTheDisplay adds sensor 3007 with application 3 and display 6. It hands a Datum with Description "Contact" and Data true straight to DataMessage.CalculateIncomingData, and it expects "[{\"Description\":\"Contact\",\"Data\":\"Closed\"}]". That proves the translation on its own. It does not prove that the server, after parsing a readings line, keeps the datum's name and its boolean value intact long enough for the translation to apply. If the JSON true arrived as some other token type, or the description were lost, the direct test would still pass while stored data would be wrong.

I want the option at the builder, not a second hand-written JSON string inside one test. The builder already handles the date format, voltage, signal strength and profile. Copying all of that for one case would let the two drift apart. The smallest fitting change is an optional trailing description parameter that defaults to "Temperature". Every existing call passes its arguments by position and stops at voltage at most. So each of them builds the same JSON as before, and the doc comment's "one Temperature datum" has to become "one datum, Temperature unless another description is given" so it stays true.

The new test follows the pattern of the existing server tests. It connects, adds sensor 3012 with application 3 and display 6, sends a readings line, waits until its DataMessage row exists, and then reads CalculatedData back with Scalar. Since the first test already reads CalculatedData back and compares it to an exact JSON string, comparing against the same "Closed" text as the direct test is consistent. I also put a second reading in the same line, from sensor 3013 with application 2 and display 1, carrying the default Temperature datum with value 20. The builder is called with a named description for one reading and without it for the other. The test waits for both rows, so it also shows that each reading in one line is calculated with its own sensor's display and its own datum name.

Both ids sit inside the 3000-3999 range, so Dispose's batch already deletes the sensors and their DataMessage rows. No rule or archive settings are involved, so no finally block is needed. The contact test has no gateway row, just as the readings tests for 3002 and 3005 have none, and those still store their readings.

Take the builder called as Reading(3012, now, true, description: "Contact"). Under the present lines there is no such parameter and it would not compile. Passing true alone would give {"Description":"Temperature","Data":true}. Under the new lines it gives {"Description":"Contact","Data":true}, with voltage 2.5 and signal strength -70 as before. Reading(3013, now, 20) yields the same object as today: Description "Temperature", Data 20. The stored CalculatedData I expect is "[{\"Description\":\"Contact\",\"Data\":\"Closed\"}]" for 3012 and "[{\"Description\":\"Temperature\",\"Data\":\"20\"}]" for 3013. The second expectation follows the pattern of the first test, where 21.5 is stored as the text "21.5".

The comment in BooleanReadingIsTranslatedByTheDisplay should point out that the same translation is now also checked end to end. Then a reader of either test knows the other exists. The direct test keeps all of its checks; nothing is loosened.

One assumption still has to be checked against the server's parsing. A JSON true probably deserializes into the Datum's Data as a boolean, not as a string. If it did not, the new test would fail exactly where the gap lies, which is the point of adding it.

@@ -86,14 +86,15 @@
         }
 
         /// <summary>
-        /// One reading as a JSON object with profile 2, one Temperature datum, voltage 2.5 by
-        /// default and signal strength -70. The date is written to whole seconds, so a test that
-        /// compares stored dates must drop sub-second ticks first.
-        /// </summary>
-        private static string Reading(long sensorID, DateTime date, object value, double voltage = 2.5)
+        /// One reading as a JSON object with profile 2, one datum (Temperature unless another
+        /// description is given), voltage 2.5 by default and signal strength -70. The date is
+        /// written to whole seconds, so a test that compares stored dates must drop sub-second
+        /// ticks first.
+        /// </summary>
+        private static string Reading(long sensorID, DateTime date, object value, double voltage = 2.5, string description = "Temperature")
         {
             return new JObject { ["sensorID"] = sensorID, ["profileID"] = 2, ["date"] = date.ToString("yyyy-MM-ddTHH:mm:ssZ"), ["voltage"] = voltage,
-                ["signalStrength"] = -70, ["data"] = new JArray(new JObject { ["Description"] = "Temperature", ["Data"] = JToken.FromObject(value) }) }.ToString();
+                ["signalStrength"] = -70, ["data"] = new JArray(new JObject { ["Description"] = description, ["Data"] = JToken.FromObject(value) }) }.ToString();
         }
 
         private static string Readings(long gatewayID, params string[] messages)
@@ -184,6 +185,25 @@
         }
 
         [Fact]
+        public void BooleanReadingFromAGatewayIsStoredAsTranslated()
+        {
+            using var gateway = GatewayHost.Connect();
+            // Sensor 3012 has the contact application and display of BooleanReadingIsTranslatedByTheDisplay;
+            // sensor 3013 is a plain temperature sensor sharing the same readings line.
+            AddSensor(3012, 3, 6);
+            AddSensor(3013, 2, 1);
+
+            // The contact datum travels as a JSON true; the temperature reading keeps the default name.
+            gateway.Send(Readings(3012, Reading(3012, DateTime.UtcNow, true, description: "Contact"), Reading(3013, DateTime.UtcNow, 20)));
+
+            Assert.True(GatewayHost.WaitFor(() => Count("DataMessage", "SensorID = 3012 OR SensorID = 3013") == 2));
+            // Each reading is calculated with its own sensor's display: the contact shows the
+            // display's text rather than the raw boolean, the temperature its value as text.
+            Assert.Equal("[{\"Description\":\"Contact\",\"Data\":\"Closed\"}]", (string)Scalar("SELECT CalculatedData FROM DataMessage WHERE SensorID = 3012"));
+            Assert.Equal("[{\"Description\":\"Temperature\",\"Data\":\"20\"}]", (string)Scalar("SELECT CalculatedData FROM DataMessage WHERE SensorID = 3013"));
+        }
+
+        [Fact]
         public void GatewayMessageIsStored()
         {
             using var gateway = GatewayHost.Connect();
@@ -310,7 +330,8 @@
             AddSensor(3007, 3, 6);
             var data = new List<Datum> { new Datum { Description = "Contact", Data = true } };
             // Application 3 with display 6 turns a true contact datum into "Closed" in the
-            // calculated data.
+            // calculated data. BooleanReadingFromAGatewayIsStoredAsTranslated checks the same
+            // translation for a reading sent through the server.
             Assert.Equal("[{\"Description\":\"Contact\",\"Data\":\"Closed\"}]", DataMessage.CalculateIncomingData(data, 3007));
         }
 
